When a plugin set is initialised, each optional text attribute is looked up twice, with its key spelled out both times, so a mistyped key is easy to miss. State each key once per text attribute. Loaded values, and what happens when an attribute is absent, must stay the same.

Init handles name, namespace, typeinfo and description with the same two-line pattern: index node.Attributes with a literal key, compare with null, then index again with the same literal and take Value. The key therefore appears twice for each attribute. If the two spellings ever drift apart, the test checks one attribute and the assignment reads another, which gives either a null dereference or a silently wrong value. The one fact that differs between the four cases, which key feeds which field, is buried in repeated text.

I want a small private static helper that takes the node, the key and the value to keep when the attribute is missing. Passing the field's current value matters: today a missing attribute leaves the field alone, so on a repeated Init the earlier value survives. Falling back to an empty string inside the helper would look tidier but would change that. I leave type as it is, because it goes through Enum.Parse and is the only attribute of its sort; pushing it through a string helper would mean turning the current enum value into text and parsing it back for nothing.

Order matters too. An unknown type name throws after name and namespace are set and before typeinfo and description are read, and the comment above that line says so. Keeping the five reads in their present sequence keeps the comment true. An attribute that is present but empty still counts as present and overwrites the field with an empty string, since the test is against null and not on length. PluginRegUnit creates sets through the constructor, which this leaves alone.

Take an element with name="Tools" and no description. Both the present lines and the new ones set _name to "Tools" and leave _description at whatever it held. If Init then runs with an element that has description="x" and no name, both give "x" and keep "Tools". A test should pin down that second call, along with an empty attribute and a bad type that leaves typeinfo unread.

@@ -213,18 +213,14 @@
 			// Clearing first makes a repeated Init replace the plugins instead of appending to
 			// them.
 			_alPlugin.Clear();
-			if (node.Attributes["name"] != null)
-				_name = node.Attributes["name"].Value;
-			if (node.Attributes["namespace"] != null)
-				_namespace = node.Attributes["namespace"].Value;
+			_name = ReadAttribute(node, "name", _name);
+			_namespace = ReadAttribute(node, "namespace", _namespace);
 			// Parsing ignores case; an unknown type name throws after name and namespace have
 			// already been set.
 			if (node.Attributes["type"] != null)
 				_type = (PluginSetType)Enum.Parse(typeof(PluginSetType),node.Attributes["type"].Value,true);
-			if (node.Attributes["typeinfo"] != null)
-				_typeInfo = node.Attributes["typeinfo"].Value;
-			if (node.Attributes["description"] != null)
-				_description = node.Attributes["description"].Value;
+			_typeInfo = ReadAttribute(node, "typeinfo", _typeInfo);
+			_description = ReadAttribute(node, "description", _description);
 			foreach (XmlNode xnTemp in node.ChildNodes)
 			{
 				// Text, comment and whitespace nodes are skipped, and elements with other names
@@ -243,5 +239,13 @@
 			}
 			_node = node;
 		}
+
+		// Returns the attribute's text, or the current value when the attribute is absent, so a
+		// repeated Init keeps what an earlier one read.
+		private static string ReadAttribute(XmlNode node, string name, string current)
+		{
+			XmlAttribute attribute = node.Attributes[name];
+			return (attribute != null) ? attribute.Value : current;
+		}
 	}
 }
